When a social insurance number is refused, the user and the calling code learn only that it is not valid. An empty entry, a stray letter, a missing digit, nine zeros and a failed checksum all look the same, so whoever typed the number has to guess what to correct.

We want calling code to be able to find out which rule a number breaks, and to get a short French explanation that it can display. The validation exception should carry that explanation after its present sentence. Which numbers are accepted or refused must not change.

Validate already knows precisely why it refuses a number, and then discards that knowledge. It tests for a null or empty value, then for characters other than digits and the ones in _IgnoreChars, then for a length other than nine or the value "000000000", and last for a total that is not a multiple of 10. Each of these branches ends in the same return false, so the caller cannot tell them apart.

The constructor makes the loss visible to people. When Format fails, it throws a ValidationException whose text quotes the value and says it is not a valid number, with nothing more. Someone who typed the letter O for a zero reads the same sentence as someone who left out a digit. TryParse is worse off still: its bool says only that parsing failed, and the header comment states that it catches the exception and returns Empty, so even that sentence is lost there.

The need is therefore to keep the result of the test that failed. I want one method holding the rules and returning which one is broken, with Validate reduced to asking whether that answer is None. If I wrote a second method that repeated the tests next to Validate, the two could drift apart, and an explanation that disagrees with the verdict is worse than none. With Diagnose as the only place where the rules live, the yes or no answer and the reason cannot contradict each other.

I consider returning only a French sentence and no coded value. That would serve a form, but code that wants to count or sort refusals would have to compare display text, which breaks as soon as someone rewords it. A nested enum, Problem, gives code something stable, and Explain turns it into words. Nesting it in NAS keeps such a general name out of the namespace. I also consider giving each reason its own exception type, but a caller that only wants to check a number should not have to provoke an exception to learn what is wrong with it.

The combined length and zeros test has to be split, because the two cases call for different advice. A value with eight digits needs one more; nine zeros has the right length and is simply not a number anyone holds. I also separate a value that contains no digits at all. If only separators are typed, the digits come out as an empty string, and telling the user that the count is 0 instead of 9 is correct but clumsy. Reporting it as Missing, like a null or empty value, reads better. All of these are refused now and remain refused.

The order of the tests matters, and I keep it. The character test comes before the length test, so "12345678O" is reported for its letter and not for having eight digits. That is the more useful answer, since replacing the letter fixes the length as well. The checksum is still computed only on nine digits, which its fixed positions 7, 5, 3 and 1 depend on. I leave that arithmetic alone, because it gives the right verdict and only the way its result is reported is lacking.

For a bad character I want to name the character and its position, counted from one as a person would count. The position refers to the text as typed, separators included, because that is what the user is looking at. The search treats anything outside '0' to '9' and outside _IgnoreChars as the culprit. StringUtils.IsDigitsOnly probably uses the same notion of a digit, but that still has to be checked, so a general sentence remains as a fallback if the loop finds nothing.

Take "123 456 78". At present the digits are "12345678", the length is 8, Validate returns false, and the constructor's message ends at "valide." With the new code, Diagnose returns WrongLength, Validate still returns false, and the message goes on with "Nombre de chiffres saisis : 8, au lieu de 9." I word it as a count after a colon so that the sentence also reads correctly for a single digit.

Take "123 456 783" next. The valid number "123456782" totals 40, as the comment in the checksum says, and the last digit is not doubled, so this one totals 41. The remainder is 1 and it is refused today without any detail. Diagnose returns WrongChecksum, and the explanation says that the control key is wrong and that a digit is probably mistyped. I stop at "probably" there, because the checksum cannot say which digit is at fault. For "123456782" itself, Diagnose returns None, Validate returns true, and Explain returns an empty string.

Compatibility is mostly a matter of leaving signatures alone. The conversion tools call NAS.Validate as a condition before assigning a number, and the input control calls NAS.TryParse on its text; both keep compiling and get the same answers. The exception keeps its type and its present sentence in full, with the explanation placed after it. Code that looks for the beginning of that text still finds it, while code comparing the whole text would notice the difference, which is the one intended change in existing output.

The input control gains nothing on its own, since it still receives only a bool from TryParse. It can call Explain with the same text when parsing fails, and I say so in a comment on TryParse so that the next person to touch a form finds it. Changing that control is a separate piece of work. The header comment also needs a sentence on the two new methods, since it is where the flow of a refused value is described.

Tests should pin one value per outcome: null and "" as Missing, "12345678O" as InvalidCharacter with position 9 in the text, "123 456 78" as WrongLength, "000 000 000" as AllZeros, "123 456 783" as WrongChecksum and "123 456 782" as None. A value made only of spaces and hyphens should come out as Missing, which also confirms that the digit helper accepts a string of separators alone. For each of them, Validate should agree with whether Diagnose gives None, and the exception for a refused, non-empty value should start with the present sentence and end with what Explain returns.

@@ -1,7 +1,8 @@
 /*
  * Wraps a social insurance number, checked with a nine-digit checksum and stored as three groups
  * of three digits. The string cast goes through Format, which calls Validate, and throws
- * ValidationException on failure; TryParse catches it and returns Empty.
+ * ValidationException on failure; TryParse catches it and returns Empty. Diagnose names the rule
+ * that a rejected number breaks, and Explain words it in French for the user.
  */
 using System;
 using Commons;
@@ -10,6 +11,19 @@
 {
 	public struct NAS
 	{
+		/// <summary>
+		/// The rule that a rejected number breaks.
+		/// </summary>
+		public enum Problem
+		{
+			None,
+			Missing,
+			InvalidCharacter,
+			WrongLength,
+			AllZeros,
+			WrongChecksum
+		}
+
 		public static readonly NAS Empty = (NAS)string.Empty;
 
 		/// <summary>
@@ -19,20 +33,39 @@
 
 		public static bool Validate(string _value)
 		{
+			return Diagnose(_value) == Problem.None;
+		}
+
+		/// <summary>
+		/// Gives the first rule that the value breaks, or Problem.None for a valid number.
+		/// </summary>
+		public static Problem Diagnose(string _value)
+		{
 			if (string.IsNullOrEmpty(_value))
 			{
-				return false;
+				return Problem.Missing;
 			}
 
 			if (!StringUtils.IsDigitsOnly(_value, _IgnoreChars))
 			{
-				return false;
+				return Problem.InvalidCharacter;
 			}
 
 			string value = StringUtils.GetDigits(_value);
-			if (value.Length != 9 || value == "000000000")
+			if (value.Length == 0)
 			{
-				return false;
+				// Nothing but separators.
+				return Problem.Missing;
+			}
+
+			if (value.Length != 9)
+			{
+				return Problem.WrongLength;
+			}
+
+			if (value == "000000000")
+			{
+				return Problem.AllZeros;
 			}
 
 			string sum = value;
@@ -54,10 +87,10 @@
 			// 40, a multiple of 10, so it passes and formats as "123 456 782".
 			if (total % 10 > 0)
 			{
-				return false;
+				return Problem.WrongChecksum;
 			}
 
-			return true;
+			return Problem.None;
 		}
 
 		public static bool Format(string _value, out string _formatted)
@@ -73,6 +106,9 @@
 			return false;
 		}
 
+		/// <summary>
+		/// On failure, Explain called with the same text gives the reason to display.
+		/// </summary>
 		public static bool TryParse(string _str, out NAS _value)
 		{
 			try
@@ -85,6 +121,41 @@
 				_value = Empty;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Says in French why the value is rejected; empty when the value is valid.
+		/// </summary>
+		public static string Explain(string _value)
+		{
+			switch (Diagnose(_value))
+			{
+				case Problem.Missing:
+					return "Aucun chiffre n'a été saisi.";
+				case Problem.InvalidCharacter:
+					return ExplainInvalidCharacter(_value);
+				case Problem.WrongLength:
+					return "Nombre de chiffres saisis : " + StringUtils.GetDigits(_value).Length + ", au lieu de 9.";
+				case Problem.AllZeros:
+					return "Il ne peut pas être composé uniquement de zéros.";
+				case Problem.WrongChecksum:
+					return "La clé de contrôle est erronée; un chiffre est probablement mal saisi.";
+				default:
+					return string.Empty;
+			}
+		}
+
+		private static string ExplainInvalidCharacter(string _value)
+		{
+			for (int i = 0; i < _value.Length; i++)
+			{
+				if ((_value[i] < '0' || _value[i] > '9') && Array.IndexOf(_IgnoreChars, _value[i]) < 0)
+				{
+					return "Le caractère '" + _value[i] + "' à la position " + (i + 1) + " n'est pas permis.";
+				}
+			}
+
+			return "Il contient un caractère qui n'est pas permis.";
 		}
 
 		public static implicit operator string(NAS _value)
@@ -101,7 +172,7 @@
 		{
 			if (!Format(_value, out _Value))
 			{
-				throw new ValidationException("'" + _value + "' n'est pas un numéro d'assurance social valide.");
+				throw new ValidationException("'" + _value + "' n'est pas un numéro d'assurance social valide. " + Explain(_value));
 			}
 		}
 
